In the barcode reading settings dialog, Inicio and Fin are kept in order by moving the other bound whenever one passes it, and the moved bound never comes back. A passing value is enough. With a range of 5 to 12, if Fin goes through 1 on its way to 15, Inicio is left at 1 and the user may accept a wrong range without noticing. While one bound is still being edited, the other should return to its previous value as soon as the range allows it. Once the user leaves the field, the range shown should count as final.

The two EditValueChanged handlers compare the spin edits' current values and, when Inicio is greater than Fin, overwrite whichever one was not just changed. That keeps the pair ordered at every moment, but the overwrite is destructive: the only record of the other bound is the control itself, so once it has been pushed its earlier value is gone. Nothing in the handlers can tell a value the user has settled on from one that is merely passed through.

Passing values are ordinary here. With the editors' default settings the event is probably raised for each keystroke as well as for each click of the arrows, so typing a two-digit number shows its first digit to the handler as if it were the answer. Overshooting with the arrows and coming back has the same effect, whatever the typing behaviour turns out to be.

Take Inicio 5 and Fin 12, with the user typing 15 into Fin. At 1, the present Fin handler finds 1 less than 5 and sets Inicio to 1. At 15 the comparison is false, so nothing happens and the range ends as 1 to 15. With the new handlers, 1 still pulls Inicio down to 1, but the chosen Inicio remains 5, and at 15 the smaller of 5 and 15 goes back into the control. The range ends as 5 to 15, which is what was asked for.

The mirror case works the same way. With 3 to 8, if Inicio reaches 55 by a slip and is corrected to 5, the present code leaves Fin at 55, because 5 is not greater than 55. In the new code Fin follows to 55 and then returns to 8, the larger of the chosen 8 and the current 5. So the cure is to keep the bounds the user chose apart from the bounds on display, and to derive the passive side from its chosen value each time the active side changes.

I consider reacting only when the field is left, which would also ignore passing values. It would, however, let the dialog show Inicio above Fin while a field has the focus, and the present code never allows that. Anything that read the controls in that state would get a reversed range. Recomputing on each change keeps the pair ordered throughout and adds only the return. I also prefer it to delaying the event, since a delay depends on typing speed and does nothing for a slow overshoot with the arrows.

The chosen values need a moment at which they settle. If they never did, a user who deliberately lowers Fin to 3, sees Inicio follow to 3 and moves on would later find Inicio jumping back to 5 when raising Fin again. Leaving either spin edit is the natural boundary, so at that point both displayed values become the chosen ones. I hook Leave in the constructor, after InitializeComponent, so the designer part needs no change. Until the field is left, moving Fin down and back up restores Inicio, and that is the intended difference.

The handlers can no longer rely on the comparison alone to stop one from triggering the other. If a pushed value reached the other handler, it would be recorded as the user's choice and the memory would be lost at once. The Ajustando flag marks writes made by the code, and the handlers return while it is set; a finally block clears it, so an exception from the control cannot leave the handlers dead. Only the passive control is ever written, so the text being typed is not disturbed. If the designer delays these events, a pushed value could arrive after the flag is cleared, so that setting still has to be checked.

Loading goes through the same handlers, because Poner assigns Inicio and then Fin. TextBoxCodBarBLL creates the form and passes its Configuracion to Ini, and that use needs no change. A stored pair of 5 and 3 still shows as 3 and 3: Inicio pushes Fin to 5, then Fin at 3 pulls Inicio down. Poner must settle the range afterwards, though. Otherwise the unreachable 5 would stay remembered, and for a stored 5 and 5 the second assignment may raise no event at all, leaving the chosen Fin out of date.

A test should pin down the two sequences above, ending at 5 to 15 and 5 to 8, and check that Inicio never exceeds Fin at any step between. It should also lower Fin below Inicio, leave the field, raise Fin again and expect Inicio to stay where it was left. A last case should load the reversed pair 5 and 3, raise Fin to 9 and expect Inicio to remain at 3. Focus events need a shown form, so the leave case probably has to run against a visible dialog.

@@ -3,7 +3,8 @@
  * list, keeps the object and copies its values into the controls through Poner. On accept, Leer
  * writes the control values back into that same object. AlAceptar is then raised with it and the
  * form closes. The two spin handlers keep Inicio no greater than Fin by moving whichever spin edit
- * was not just changed.
+ * was not just changed. While the user is still in one spin edit, the moved one goes back towards
+ * the value it had as soon as the range allows it. Leaving a spin edit makes the range shown final.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -17,11 +18,23 @@
         public TextBoxCodBarConfigForm() : base(DvxFormTipoEn.Simple)
         {
             InitializeComponent();
+
+            spinEditInicio.Leave += spinEditRango_Leave;
+            spinEditFin.Leave += spinEditRango_Leave;
         }
 
         public event System.Action<TextBoxCodBarConfigVO> AlAceptar;
 
         TextBoxCodBarConfigVO Cnf;
+
+        // The bounds the user chose. They differ from the ones shown only while one spin edit is
+        // being changed and has pushed the other.
+        private decimal InicioElegido;
+        private decimal FinElegido;
+
+        // True while Ajustar writes to a spin edit, so that its handler does not take the value
+        // for one chosen by the user.
+        private bool Ajustando;
 
         private void TextBoxLecturasConfigForm_Load(object sender, EventArgs e)
         {
@@ -42,6 +55,8 @@
             spinEditLongitudFija.EditValue = Cnf.LongitudFija;
             spinEditInicio.EditValue = Cnf.Inicio;
             spinEditFin.EditValue = Cnf.Fin;
+            // The handlers have put the loaded bounds in order; what they show is the start point.
+            FijarRango();
             checkEditCerosIzquierdaEliminar.Checked = Cnf.CerosIzquierdaEliminar;
             listBoxControlMascara.SelectedItem = Cnf.Mascara;
         }
@@ -70,16 +85,49 @@
 
         private void spinEditInicio_EditValueChanged(object sender, EventArgs e)
         {
-            // Example: with Fin at 3, setting Inicio to 5 moves Fin to 5. That raises Fin's
-            // handler, which sees 5 is not less than 5 and stops, so the two handlers do not loop.
-            if (spinEditInicio.Value > spinEditFin.Value)
-                spinEditFin.EditValue = spinEditInicio.Value;
+            if (Ajustando)
+                return;
+
+            // Example: with Fin chosen as 8, Inicio at 55 moves Fin to 55, and Inicio corrected
+            // to 5 brings Fin back to 8.
+            InicioElegido = spinEditInicio.Value;
+            Ajustar(spinEditFin, Math.Max(FinElegido, InicioElegido));
         }
 
         private void spinEditFin_EditValueChanged(object sender, EventArgs e)
         {
-            if (spinEditFin.Value < spinEditInicio.Value)
-                spinEditInicio.EditValue = spinEditFin.Value;
+            if (Ajustando)
+                return;
+
+            FinElegido = spinEditFin.Value;
+            Ajustar(spinEditInicio, Math.Min(InicioElegido, FinElegido));
+        }
+
+        private void spinEditRango_Leave(object sender, EventArgs e)
+        {
+            FijarRango();
+        }
+
+        private void FijarRango()
+        {
+            InicioElegido = spinEditInicio.Value;
+            FinElegido = spinEditFin.Value;
+        }
+
+        private void Ajustar(SpinEdit spinEdit, decimal valor)
+        {
+            if (spinEdit.Value == valor)
+                return;
+
+            Ajustando = true;
+            try
+            {
+                spinEdit.EditValue = valor;
+            }
+            finally
+            {
+                Ajustando = false;
+            }
         }
     }
 }
